When a message goes into a player's inbox, only the customer service kind hands the stored message back to the code that sent it. Join requests, clan invites, clan messages, direct messages, kick notices and prestige awards report nothing. Their generated ids are lost to the sender, and a join request that is trimmed away at once, because protected messages already fill the inbox, looks like a success. Every kind of message should give the sender the stored message, or null if it was not kept. What the inbox keeps and drops must stay as it is.

The inbox has seven methods that put a message in. Each builds a PlayerInboxEntry with a fresh Guid as its id, appends it to entries and calls RemoveOldEntries when the count passes InboxEntryLimit. Only AddCustomerServiceMessage returns what it built. The other six, from AddPrestigeAwardMesage to AddKickedNotification, are void, so the id they generate stays inside the list and the caller has no direct way to refer to the message it has just created.

The id is not a detail that nobody needs. The news screen sends the message id together with the clan id when a player joins through an inbox message, so ids are how the rest of the program points at one entry. Code that sends an invite and later wants to refer to that same invite has to search entries for it, probably by type and clan, although the inbox knew the answer at the moment of adding.

The second gap is worse, because it hides a failure. The comment above the last trimming loop says that only join requests, clan invites and other unprotected types can be removed there, and that protected types alone can hold the list above the limit. Nothing exempts the entry that triggered the trimming. If everything already stored is protected, the newcomer is the only candidate, and it goes straight away.

Take an inbox holding ten customer service messages and a call to AddRequestJoinClan with the current time. Under the present lines the request is appended, the count becomes eleven, RemoveOldEntries runs, and the request is the one entry it may take. The list is back at ten and the method returns void, exactly as it does on success. Under the new lines the list ends up identical, but the call returns null, so the sender can tell that the request never stayed.

The ordinary case improves as well. With three entries stored, AddClanInvite for a clan that has no earlier invite leaves four entries and never reaches the trimming. Today the caller gets nothing back. With the change it gets the fourth entry itself, with its id, ClanID and Created filled in. It is the same object that sits in the list and not a copy, which is also what AddCustomerServiceMessage hands out today.

The obvious alternative is to shield the newest entry from trimming, so that a join request always survives. I decide against it. It would change which messages a player keeps, and in the example above the inbox would grow to eleven. The limit and the protected types are a deliberate policy, and the need here is to report the outcome of that policy and not to alter it.

A bool result would cover the silent drop but not the lost id, and it would sit oddly beside AddCustomerServiceMessage, which already returns a PlayerInboxEntry. An exception for a dropped message is too harsh, since a full inbox is a normal state and present callers are probably not ready to catch anything. Entry or null says both things at once and follows a shape that this class already has.

Since all seven methods end with the same append and trim sequence, I put that sequence in one private method, AddEntry, and let each public method return its result. Repeating the check for a dropped entry seven times would invite one of them to drift. Routing the customer service method through it too keeps a single path into the list, and its callers see no difference, because the type of that entry shields it from trimming.

AddEntry asks entries.Contains only after trimming has run. Below the limit nothing can have removed the entry, so there is nothing to look up. PlayerInboxEntry is a plain holder of values that, as far as I know, does not define its own equality, so Contains compares references and cannot mistake an older message with the same text for the new one. The list is around ten items long, so the cost of the search does not matter.

The kinds differ in when null can occur, and the comments need to say so. A join request or an invite can be dropped simply because protected entries fill the inbox. A clan message, a direct message or a kick notice is lost only if its messageTime is more than a week old when trimming runs. With ten entries stored, a clan message dated nine days back therefore comes back as null, while one dated today comes back as the entry. A prestige award is never trimmed, so it always comes back.

The replacement rules stay where they are, before the append. AddRequestJoinClan still removes an earlier request from the same profile id, AddClanInvite and AddClanMessage still remove the earlier entry for the same clan, and AddClanMessageDirect still leaves two earlier messages from the same sender. An inbox of ten that includes an earlier request from the same player goes to nine and back to ten, so no trimming happens and the new request is returned.

For existing callers, going from void to a return value is compatible in source when the call stands as its own statement, which is probably how all of them are written. The exception would be code that hands one of these methods as a method group to an Action delegate, since that no longer compiles; I still have to check that nobody does. Parameters keep their order and names, and no field is added to PlayerInboxEntry, so whatever is saved from it keeps its form.

Tests should pin down the result for each kind of message: in a nearly empty inbox the returned object is the same reference as the last item of entries, and its id is not empty. A full inbox of ten customer service messages should yield null for a join request and for a clan invite, with the count still at ten. The same inbox should yield an entry, and a count of eleven, for a prestige award and for a kick notice with a current time.

One more test guards against a null that is too eager. With nine customer service messages and one older join request from another player, a new request pushes the count to eleven, and the trimming loop meets the older request first because it walks from the front. The older one goes, the count is ten, the loop stops removing, and the new request must be returned. An implementation that answered null whenever trimming ran would fail there, though one that returned the entry without looking would pass.

@@ -1189,11 +1189,12 @@
 
         /// <summary>
         /// Adds a prestige chest award without removing any earlier one. The chest id comes from
-        /// the rules by the name Prestige, and the tier is stored alongside it.
-        /// </summary>
-        public void AddPrestigeAwardMesage(MetaRuleset rules, DateTime messageTime, int prestigeTierLevel)
-        {
-            entries.Add(new PlayerInboxEntry()
+        /// the rules by the name Prestige, and the tier is stored alongside it. Returns the new
+        /// entry, which trimming never removes.
+        /// </summary>
+        public PlayerInboxEntry AddPrestigeAwardMesage(MetaRuleset rules, DateTime messageTime, int prestigeTierLevel)
+        {
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.PrestigeAward,
                 Created = messageTime,
@@ -1201,24 +1202,20 @@
                 ChestAward = rules.GetChestIDByName("Prestige"),
                 ChestAwardTier = prestigeTierLevel
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
         /// Keeps one join request per requester: any earlier request from the same public profile
-        /// id is removed before the new one is added.
-        /// </summary>
-        public void AddRequestJoinClan(DateTime messageTime, string playerName, string requesterPublicProfileID)
+        /// id is removed before the new one is added. Returns the new request, or null when
+        /// trimming dropped it straight away.
+        /// </summary>
+        public PlayerInboxEntry AddRequestJoinClan(DateTime messageTime, string playerName, string requesterPublicProfileID)
         {
             RemoveEntries((PlayerInboxEntry entry) => {
                 return entry.EntryType == InboxEntryType.JoinClanRequest && entry.PlayerPublicProfileID == requesterPublicProfileID; 
             });
 
-            entries.Add(new PlayerInboxEntry()
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.JoinClanRequest,
                 Created = messageTime,
@@ -1226,23 +1223,19 @@
                 PlayerName = playerName,
                 PlayerPublicProfileID = requesterPublicProfileID
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
         /// Keeps one invite per clan, so a newer invite replaces the older one whoever sent it.
-        /// </summary>
-        public void AddClanInvite(DateTime messageTime, string clanName, string clanID, string playerName, string requesterPublicProfileID)
+        /// Returns the new invite, or null when trimming dropped it straight away.
+        /// </summary>
+        public PlayerInboxEntry AddClanInvite(DateTime messageTime, string clanName, string clanID, string playerName, string requesterPublicProfileID)
         {
             RemoveEntries((PlayerInboxEntry entry) => {
                 return entry.EntryType == InboxEntryType.ClanInvite && entry.ClanID == clanID;
             });
 
-            entries.Add(new PlayerInboxEntry()
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.ClanInvite,
                 Created = messageTime,
@@ -1252,24 +1245,20 @@
                 PlayerName = playerName,
                 PlayerPublicProfileID = requesterPublicProfileID
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
         /// Keeps one clan message per clan, so the latest replaces any earlier one from that clan
-        /// whoever wrote it.
-        /// </summary>
-        public void AddClanMessage(DateTime messageTime, string clanName, string clanID, string playerName, string playerId, string messageHeader, string messageBody)
+        /// whoever wrote it. Returns the new message, or null when trimming dropped it, which takes
+        /// a messageTime more than a week old.
+        /// </summary>
+        public PlayerInboxEntry AddClanMessage(DateTime messageTime, string clanName, string clanID, string playerName, string playerId, string messageHeader, string messageBody)
         {
             RemoveEntries((PlayerInboxEntry entry) => {
                 return entry.EntryType == InboxEntryType.ClanMessage && entry.ClanID == clanID;
             });
 
-            entries.Add(new PlayerInboxEntry()
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.ClanMessage,
                 Created = messageTime,
@@ -1281,25 +1270,21 @@
                 UserHeading = messageHeader,
                 UserText = messageBody
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
         /// Keeps the two most recent earlier direct messages from the same sender in the same clan,
         /// then adds the new one, so at most three remain. Older matches nearer the front of the
-        /// list are removed.
-        /// </summary>
-        public void AddClanMessageDirect(DateTime messageTime, string clanName, string clanID, string playerName, string playerId, string messageHeader, string messageBody)
+        /// list are removed. Returns the new message, or null when trimming dropped it, which takes
+        /// a messageTime more than a week old.
+        /// </summary>
+        public PlayerInboxEntry AddClanMessageDirect(DateTime messageTime, string clanName, string clanID, string playerName, string playerId, string messageHeader, string messageBody)
         {
             RemoveExcessEntries((PlayerInboxEntry entry) => {
                 return entry.EntryType == InboxEntryType.ClanMessageDirect && entry.ClanID == clanID && entry.PlayerPublicProfileID == playerId;
             } , 2);
 
-            entries.Add(new PlayerInboxEntry()
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.ClanMessageDirect,
                 Created = messageTime,
@@ -1311,11 +1296,6 @@
                 UserHeading = messageHeader,
                 UserText = messageBody
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
@@ -1331,11 +1311,12 @@
 
         /// <summary>
         /// UserHeading is set to the fixed text KickNotification, and the kicker's name goes in
-        /// PlayerName.
-        /// </summary>
-        public void AddKickedNotification(DateTime messageTime, string kickedByName, string clanName)
+        /// PlayerName. Returns the new notification, or null when trimming dropped it, which takes
+        /// a messageTime more than a week old.
+        /// </summary>
+        public PlayerInboxEntry AddKickedNotification(DateTime messageTime, string kickedByName, string clanName)
         {            
-            entries.Add(new PlayerInboxEntry()
+            return AddEntry(new PlayerInboxEntry()
             {
                 EntryType = InboxEntryType.KickNotification,
                 Created = messageTime,
@@ -1344,11 +1325,6 @@
                 PlayerName = kickedByName,
                 ClanName = clanName
             });
-
-            if (entries.Count > PlayerInbox.InboxEntryLimit)
-            {
-                RemoveOldEntries();
-            }
         }
 
         /// <summary>
@@ -1371,11 +1347,27 @@
                 ChestAwardTier = chestAwardTier
             };
 
+            return AddEntry(newEntry);
+        }
+
+        /// <summary>
+        /// Puts newEntry at the end of the list and trims once InboxEntryLimit is passed. Returns
+        /// newEntry if it is still in the list, or null when trimming dropped it. With ten customer
+        /// service messages stored, a new join request is the only entry that can go, so it is
+        /// dropped and null is returned.
+        /// </summary>
+        private PlayerInboxEntry AddEntry(PlayerInboxEntry newEntry)
+        {
             entries.Add(newEntry);
 
             if (entries.Count > PlayerInbox.InboxEntryLimit)
             {
                 RemoveOldEntries();
+
+                if (!entries.Contains(newEntry))
+                {
+                    return null;
+                }
             }
 
             return newEntry;
@@ -1469,7 +1461,8 @@
             }
 
             // Only join requests, clan invites and other unprotected types can be removed here; if
-            // protected types alone exceed the limit, the list stays above it.
+            // protected types alone exceed the limit, the list stays above it. An entry that was
+            // only just added can go as well, and its Add method then returns null.
             for (int i = 0; i < entries.Count; i++)
             {
                 //if there are still too many entries, delete up to the limit
